A create tool that works with several ellipsed templates has to be offered them in two steps: each template individually, then all of them together. That order exists only in the interface comments, so every caller has to rebuild it and combine the separate boolean answers itself. When the tool stays inactive, nothing tells the caller whether a template was refused or the combination was. Provide one public call that offers a set of templates to any create tool control and reports the overall outcome with the accepted and refused templates. Existing tool controls must compile and behave as before.

The activation contract here is spread over two methods. `InitializeForActiveTemplate` takes one `ToolOptions` and answers whether the tool is active for it. `InitializeForMultipleTemplateProperties` takes an `IEnumerable<ToolOptions>` and answers the same question for the whole set. The comments say that the first is called for each individual template, even for a tool that supports several, and that the second then follows once with all the ellipsed templates. That sequence is the real protocol, but it is only prose.

The consequence falls on whoever drives a control. They have to loop over the templates, find out whether the control supports several at once, make the second call if it does, and decide how the answers combine. Both methods document their return value simply as true if active else false, so nothing in these lines says which answer wins when they disagree. Two callers can easily settle that differently.

There is also a loss of information. A plain `bool` for the whole set cannot say which template was refused, or whether every template was fine but the tool cannot handle them together. Those cases need different reactions: in the first the user can deselect one template, in the second the user has to reduce the selection. I want the outcome to keep that difference.

The obvious place for a combined call would be a new member on the control interface. I rule that out because every class implementing the interface would stop compiling until it supplied the member, and a default interface method would need language and runtime support that I cannot assume for this project. An extension method, `InitializeForTemplates`, gives callers the same convenience and leaves the members of both interfaces untouched.

Another option is to return a single `bool` from that extension method. It would be shorter, but it would fix only the ordering and still hide the reason for a refusal. So I return a small immutable result, `EditingCreateToolActivation`, with `Accepted`, `Refused` and `CanUseTogether`, and derive `IsActive` from those three. Since `IsActive` is computed rather than stored, it cannot contradict the lists.

The rule I choose for `IsActive` is strict: at least one template is accepted, none is refused, and the set can be used together. Being lenient and activating for the accepted subset would change what the user selected without asking. A caller who wants that behaviour can read `Accepted` and offer just those templates in a second call, which makes the decision explicit.

The per-template loop must not stop at the first refusal. The existing parameter comment says that the call made before activation must include updating of option parameters, so `InitializeForActiveTemplate` has a side effect that later templates would miss. It would also leave `Refused` incomplete. Each template is therefore offered exactly once, in the order supplied, and lands in one of the two lists.

For the second step I hand over every template, including refused ones. The comment says the call happens with all the templates ellipsed, and a tool may need the complete set to update its own state. Filtering the set would quietly redefine the contract. A refusal still keeps the tool inactive, whatever the second answer is.

Take a control that implements `IEditingCreateToolMultiple` and three templates answered true, false and true. With the present members the caller holds those three booleans plus one more from the collection call, and has to interpret them. With the new method, `Accepted` has two entries, `Refused` has one, and `IsActive` is false even if the collection call answers true. The refused options object is there for the caller to inspect.

Now take a control that implements only `IEditingCreateToolControl` and two templates it accepts individually. Today both calls return true, and nothing in those answers warns that the pair is unsupported. The new method finds no multiple interface, so `CanUseTogether` is true only for a count of one. Here it is false, `Refused` is empty and `IsActive` is false. With a single accepted template the same control gives `CanUseTogether` true and `IsActive` true.

Two smaller cases need a decision. An empty collection calls nothing on the control and yields an inactive result, because there is no template to be active for. A multiple-capable tool offered one template still gets the collection call, since the comments state no minimum count and skipping it could leave such a tool with the set from an earlier selection. The input is also copied into a list first, so a lazily built sequence is enumerated once and both steps see the same `ToolOptions` instances.

`IsValid` stays outside the result. Its comment speaks of valid options or pre-conditions, which is a different question from whether the tool accepts the templates, and its value may change after activation. Copying it into an immutable object would invite stale reads. I say so in its remarks instead. For the same reason of clarity, the comments on the pane and template property methods should explain how they relate to activation: the pane question matters only for an active tool, and changed options call for offering the templates again.

The existing framework code that drives these controls probably contains its own version of this sequence. I leave it alone, and whether it should move to the new method still has to be checked against how it reacts to a refused template. My comments therefore say what the new method does and do not claim that the framework uses it.

Tests can use simple fake controls that record calls. They should pin down that every template is offered once and in order even after a refusal, and that the collection call comes last, happens once and receives the full set. They should also cover the two worked examples, a set whose templates are all accepted but whose collection call answers false, a single template for both kinds of control, and the empty collection, where no call may be recorded.

@@ -39,6 +39,7 @@
 	///     <item>The name, Id, and combobox contents for the subtype ('type') if defined and if editting datasource is a FC</item>
 	/// </list>
 	/// </remarks>
+	/// <seealso cref="EditingCreateToolControlExtensions.InitializeForTemplates"/>
 	public interface IEditingCreateToolControl
 	{
 		/// <summary>
@@ -47,14 +48,16 @@
 		/// </summary>
 		/// <param name="options">ToolOptions for the tool as defined in the Config.esriAddinX - perFeatureClass, perGeometry, perGeometryType.  
 		///  This call is made before the tool is activated and must include updating of option parameters.</param>
-		/// <returns>true if active else false</returns>
+		/// <returns>true if active else false.  The answer concerns this one template only, see 
+		/// <see cref="EditingCreateToolActivation"/> for the outcome of a set of templates.</returns>
 		bool InitializeForActiveTemplate(ToolOptions options);
 
         /// <summary>
         /// Called to determine if the ActiveTemplateSelector pane should be opened upon tool activation.
         /// </summary>
         /// <param name="toolID">Active tool ID</param>
-        /// <returns>true if should be opened else false</returns>
+        /// <returns>true if should be opened else false.  Only meaningful for a tool that is active for 
+        /// its templates, see <see cref="EditingCreateToolActivation.IsActive"/>.</returns>
         bool AutoOpenActiveTemplatePane(string toolID);
 
         /// <summary>
@@ -68,12 +71,17 @@
         /// can be perFeatureclass, perGeometryType, and perGeometry, independently or collectively.   
         /// </summary>
         /// <param name="options">ToolOptions for the tool as defined in the Config.esriAddinX - perFeatureClass, perGeometry, perGeometryType</param>
-        /// <returns>true if options were changed else false</returns>
+        /// <returns>true if options were changed else false.  Changed options can alter which templates the 
+        /// tool accepts, so the templates should be offered to the tool again when this is true.</returns>
         bool InitializeForTemplateProperties(ToolOptions options);
 
         /// <summary>
         /// Determines if the tool has valid options or pre-conditions to be used.
         /// </summary>
+        /// <remarks>
+        /// Not included in <see cref="EditingCreateToolActivation.IsActive"/>, which only covers whether the 
+        /// tool accepts its templates.
+        /// </remarks>
         bool IsValid { get; }
 
         /// <summary>
@@ -82,6 +90,47 @@
         bool IsDirty { get; }
 
 
+	}
+
+	#endregion
+
+	#region EditingTemplate Create Tool Activation Result
+
+	/// <summary>
+	/// Outcome of offering a set of templates to an EditingTemplate Create Tool Control via
+	/// <see cref="EditingCreateToolControlExtensions.InitializeForTemplates"/>.
+	/// </summary>
+	public sealed class EditingCreateToolActivation
+	{
+		internal EditingCreateToolActivation(List<ToolOptions> accepted, List<ToolOptions> refused, bool canUseTogether)
+		{
+			Accepted = accepted.AsReadOnly();
+			Refused = refused.AsReadOnly();
+			CanUseTogether = canUseTogether;
+		}
+
+		/// <summary>
+		/// Options of the templates the tool accepted individually, in the order they were offered.
+		/// </summary>
+		public IReadOnlyList<ToolOptions> Accepted { get; private set; }
+
+		/// <summary>
+		/// Options of the templates the tool refused individually, in the order they were offered.
+		/// </summary>
+		public IReadOnlyList<ToolOptions> Refused { get; private set; }
+
+		/// <summary>
+		/// Whether the tool can work with all of the offered templates at the same time.
+		/// </summary>
+		public bool CanUseTogether { get; private set; }
+
+		/// <summary>
+		/// true if there is at least one template, none was refused and all can be used together.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return CanUseTogether && Accepted.Count > 0 && Refused.Count == 0; }
+		}
 	}
 
 	#endregion
@@ -94,6 +143,7 @@
 	/// each ActiveTemplate information that is passed to the framework individually via the OnActiveTemplateChanged.
 	/// The framework then calls InitializeForMultipleTemplateProperties is called once with all the templates 
 	/// ellipsed.  This method is sent ToolOptions[] that contain an OptionsXML for each active template.
+	/// <see cref="EditingCreateToolControlExtensions.InitializeForTemplates"/> makes both calls in this order.
 	/// </summary>
 	/// <remarks>
 	/// OptionsXML contain:
@@ -120,7 +170,8 @@
 		/// <summary>
 		/// Called to interrogate the tool if it can work with all templates that have been ellipsed via the selector.
 		/// Note in this case that the InitializeForActiveTemplate is still called by the framework for each individual
-		/// template so that enable state can be determined.
+		/// template so that enable state can be determined.  The collection includes templates that were refused
+		/// individually.
 		/// </summary>
 		/// <param name="optionsCollection">ToolOptions for the tool as defined in the Config.esriAddinX - perFeatureClass, perGeometry, perGeometryType.  
 		/// This call is made before the tool is activated and must include updating of option parameters. In this case
@@ -131,5 +182,55 @@
 	}
 
 	#endregion
+
+	#region EditingTemplate Create Tool Control Extensions
+
+	/// <summary>
+	/// Runs the activation sequence of EditingTemplate Create Tool Controls for a set of templates.
+	/// </summary>
+	public static class EditingCreateToolControlExtensions
+	{
+		/// <summary>
+		/// Offers each template to the tool individually and then, if the tool supports multiple templates,
+		/// all of them together.
+		/// </summary>
+		/// <param name="control">The tool control to initialize</param>
+		/// <param name="optionsCollection">One ToolOptions for each ellipsed template</param>
+		/// <returns>The accepted and refused templates and whether the tool is active for the whole set</returns>
+		public static EditingCreateToolActivation InitializeForTemplates(this IEditingCreateToolControl control,
+			IEnumerable<ToolOptions> optionsCollection)
+		{
+			// Enumerate once so that both steps see the same options
+			var allOptions = optionsCollection.ToList();
+			var accepted = new List<ToolOptions>();
+			var refused = new List<ToolOptions>();
+
+			// Do not stop at a refusal, the tool updates its option parameters in this call
+			foreach (var options in allOptions)
+			{
+				if (control.InitializeForActiveTemplate(options))
+					accepted.Add(options);
+				else
+					refused.Add(options);
+			}
+
+			return new EditingCreateToolActivation(accepted, refused, InitializeTogether(control, allOptions));
+		}
+
+		private static bool InitializeTogether(IEditingCreateToolControl control, List<ToolOptions> allOptions)
+		{
+			if (allOptions.Count == 0)
+				return false;
+
+			var multiple = control as IEditingCreateToolMultiple;
+			if (multiple != null)
+				return multiple.InitializeForMultipleTemplateProperties(allOptions);
+
+			// Without multiple template support the tool can only work with a single template
+			return allOptions.Count == 1;
+		}
+	}
+
+	#endregion
 	#endregion
 }
